The service gives both its start and its stop a fixed two minutes, then ends the process with exit code 1. On a machine where initialization or shutdown is legitimately slow, an operator cannot allow more time, so a healthy but slow start is killed. Let the operator set each limit separately for a given start, in whole minutes, with the start-up arguments `-StartTimeoutMinutes=N` and `-StopTimeoutMinutes=N`. Without them the limit stays at two minutes. An unusable value must not prevent the service from starting: it should be reported in the log and the usual limit used.

The limit lives in one static field, `PendingOperationTimeout`, set to `TimeSpan.FromMinutes(2)`, and `WaitForPendingOperation` compares elapsed time with it directly. Both callers, the wait on `startedEvent` in `OnStart` and the wait on `stoppedEvent` in `OnStop`, pass only the event. Neither can say how long it is willing to wait, and nothing supplied from outside can influence the figure. That is the whole cause of the problem: the loop is sound, but its bound is a constant.

The cost of reaching the bound is high. The comment above the loop says what happens when the event never fires: about 13 waits pass and then `FailService` ends the process with exit code 1. The loop cannot tell a hung start from one that is merely slow, so a cash server that needs a few minutes to initialize is treated as broken, and starting it again meets the same limit. On the stop side, the process can be ended while shutdown work is still under way, which is probably worse than waiting a little longer.

Simply raising the constant is the obvious alternative, and I do not want it. A larger value would delay the failure of a genuinely stuck start on every installation, including the ones where two minutes is plenty. The people who need more time know which machine they are on, so the figure should come from them, and the default should stay where it is.

For the source of the value I choose the arguments that `OnStart` already receives. They are at hand exactly where the limit is needed, and the same array already goes on to the cash server thread through `Start(args)`. Putting the limit in a configuration file would mean a new setting in a stored format, and I prefer not to widen that for an operational knob. The price is that such arguments belong to one start: a later automatic start will probably come without them and use the default. The request is phrased per start, so that is acceptable.

I keep two arguments rather than one shared limit. A long start and a long stop have different reasons, and someone who allows ten minutes for initialization does not necessarily want a stuck stop to hang for ten minutes as well. The reading code is the same for both, so one helper, `ReadOperationTimeout`, takes the argument array and the prefix to look for, and the second argument costs only a constant and a call.

`WaitForPendingOperation` gains a `timeout` parameter, and the condition compares against it instead of the static field. Nothing else in the loop has to change. It still waits in slices of `PendingOperationRequestTimeout`, and it asks for more time after each slice that passes without a signal, so a longer limit only means more rounds of the same thing. The field becomes `DefaultPendingOperationTimeout`, because it is now a fallback rather than the limit itself; it is private, so the rename stays inside this class.

The start limit is needed once, in `OnStart`, so a local read right in the call is enough. The stop limit has to survive until `OnStop`, so it goes into a field, `stopTimeout`, initialized to the default. I assign it before `cashServerThread` is created. Once that thread runs, a stop may follow at any time, and it has to find the operator's value in place rather than the initial one.

Take a start with `-StartTimeoutMinutes=10` on a machine where the started event arrives after four minutes. Under the present lines the argument has no effect on the wait: the comparison is against two minutes, the loop gives up shortly after that, and the process ends with exit code 1. Under the new lines the helper returns ten minutes, the loop goes through roughly 24 slices of ten seconds, sees the event and returns, and the start succeeds. The stop limit of that same run is still two minutes, since no stop argument was given.

Now take `-StopTimeoutMinutes=ten`. Today it is equally without effect on the wait. With the new code the prefix matches, the remainder `ten` fails to parse, a warning quotes the argument and names the two-minute limit in use, and the service starts normally. I considered throwing instead, but a mistyped time limit is a poor reason for a cash server to stay down, and the warning is enough to explain why the longer limit did not apply.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `1.5`, a value with spaces and an empty value after the equals sign are all refused, and so is a number too large for an `int`. Zero parses, so it needs its own check; it would make the limit expire after at most a single slice, which nobody can mean. Any accepted number is safe for `TimeSpan.FromMinutes`, because even the largest `int` counted in minutes fits in a `TimeSpan`. I set no upper cap, since any figure I picked would be arbitrary.

A value of 1 is allowed, and it shortens the wait. The loop checks elapsed time before each slice, so the last slice can begin just inside the limit and the total can overrun it by up to ten seconds. That is already so with two minutes, and the comment on the loop should now say it, because people will be choosing the number themselves.

The argument name is matched with an ordinal comparison, so it is case-sensitive, and if the same argument appears twice the first one wins. An array without either argument, or no array at all, yields the default silently, so a start that passes neither is given the same two minutes for both operations as before. An accepted value is written to the log at info level, so that an unusually long wait can later be traced to its setting.

Several comments state the two-minute figure as fact: the description of the loop, and the remarks beside both calls. Each would become wrong or incomplete, so each has to be reworded. The one on the loop keeps its worked example, tied explicitly to the default, since the arithmetic of about 13 waits still holds there.

The helper is static and internal, so a test can call it without running a service. It should pin down that a missing argument and a null array both give two minutes, that `-StartTimeoutMinutes=10` gives ten, and that `0`, `-5`, `1.5`, `ten` and an empty value fall back to two. One more case should pass only the start argument and read the stop limit, to show that the two do not leak into each other. The wait itself I would check by hand with a one-minute limit, because it ends the process when it fails.

@@ -113,9 +113,20 @@
 
         private static readonly LogWrapper LogWrapper = new LogWrapper(typeof(Service));
         /// <summary>
-        /// Total time WaitForPendingOperation keeps waiting before it fails the service.
-        /// </summary>
-        private static readonly TimeSpan PendingOperationTimeout = TimeSpan.FromMinutes(2);
+        /// Start-up argument that limits the time OnStart waits for the cash server, in whole
+        /// minutes. For example, -StartTimeoutMinutes=10.
+        /// </summary>
+        private const string StartTimeoutArgument = "-StartTimeoutMinutes=";
+        /// <summary>
+        /// Start-up argument that limits the time OnStop waits for the cash server, in whole
+        /// minutes. For example, -StopTimeoutMinutes=5.
+        /// </summary>
+        private const string StopTimeoutArgument = "-StopTimeoutMinutes=";
+        /// <summary>
+        /// Total time WaitForPendingOperation keeps waiting before it fails the service, unless a
+        /// start-up argument sets another limit for the operation.
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingOperationTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Length of each single wait. After each unsignalled wait, more time is requested from the
         /// service control manager.
@@ -131,6 +142,11 @@
         /// calling Stop, because the update continuation calls Stop itself after stoppedEvent.
         /// </summary>
         private bool updateScheduled;
+        /// <summary>
+        /// Time limit for OnStop. OnStart sets it before the cash server thread is created, because
+        /// a stop can follow at any time once that thread runs.
+        /// </summary>
+        private TimeSpan stopTimeout = DefaultPendingOperationTimeout;
         private IContainer components;
 
         #region Constructors
@@ -166,14 +182,16 @@
         /// Wait for service operation to complete.
         /// </summary>
         /// <param name="operationCompletedEvent">Event that nofifies when operation is completed</param>
-        private void WaitForPendingOperation(WaitHandle operationCompletedEvent)
+        /// <param name="timeout">Total time to wait before the service is failed</param>
+        private void WaitForPendingOperation(WaitHandle operationCompletedEvent, TimeSpan timeout)
         {
             // Each iteration waits 10 s and then asks for 100 s more. The loop runs while elapsed
-            // time is at most 2 min. If the event never fires, about 13 waits pass, starting at
+            // time is at most the timeout, so the last wait can overrun it by up to 10 s. With the
+            // default of 2 min and an event that never fires, about 13 waits pass, starting at
             // roughly 0, 10, … 120 s, before FailService ends the process with exit code 1.
             DateTime startTime = DateTime.Now;
             bool operationCompleted = false;
-            while (!operationCompleted && DateTime.Now.Subtract(startTime) <= PendingOperationTimeout)
+            while (!operationCompleted && DateTime.Now.Subtract(startTime) <= timeout)
             {
                 operationCompleted = operationCompletedEvent.WaitOne(PendingOperationRequestTimeout);
                 if (!operationCompleted)
@@ -196,6 +214,37 @@
                 }
                 FailService();
             }
+        }
+
+        /// <summary>
+        /// Reads the time limit of an operation from the start-up arguments.
+        /// </summary>
+        /// <param name="args">List of start-up arguments</param>
+        /// <param name="argumentPrefix">Name of the argument, including the trailing '='</param>
+        /// <returns>The requested limit, or the default if the argument is absent or invalid</returns>
+        internal static TimeSpan ReadOperationTimeout(string[] args, string argumentPrefix)
+        {
+            // The name is case-sensitive. If the argument is repeated, the first one wins.
+            var argument = args?.FirstOrDefault(x => x.StartsWith(argumentPrefix, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return DefaultPendingOperationTimeout;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and fractions are rejected.
+            var value = argument.Substring(argumentPrefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes < 1)
+            {
+                // A mistyped limit must not keep the cash server from starting.
+                Log.WarnFormat(
+                    "Start-up argument '{0}' is ignored: a whole number of minutes, at least 1, is expected. Using {1} min.",
+                    argument,
+                    DefaultPendingOperationTimeout.TotalMinutes);
+                return DefaultPendingOperationTimeout;
+            }
+
+            Log.InfoFormat("Time limit is set by start-up argument '{0}'", argument);
+            return TimeSpan.FromMinutes(minutes);
         }
 
         #endregion
@@ -598,11 +647,16 @@
             AppDomain.CurrentDomain.UnhandledException +=
                 (UnhandledExceptionEventHandler) LogUnhandledException;
 
+            // The limits are read here because logging is configured by now, and invalid values
+            // are reported in the log.
+            var startTimeout = ReadOperationTimeout(args, StartTimeoutArgument);
+            stopTimeout = ReadOperationTimeout(args, StopTimeoutArgument);
+
             // OnStart blocks until ThreadEntry sets startedEvent. It fails the service if that
-            // takes longer than 2 minutes.
+            // takes longer than startTimeout, which is 2 minutes by default.
             cashServerThread = new Thread(ThreadEntry);
             cashServerThread.Start(args);
-            WaitForPendingOperation(startedEvent);
+            WaitForPendingOperation(startedEvent, startTimeout);
         }
 
         internal static void ConfigureHost(IHostBuilder host, bool enableExperimentalInternalApi)
@@ -632,8 +686,8 @@
             cashServerStartUpCancel.Cancel();
             stopRequestedEvent.Set();
             // Requests extra time from the service control manager while WaitForStop runs, for up
-            // to 2 minutes.
-            WaitForPendingOperation(stoppedEvent);
+            // to stopTimeout, which is 2 minutes by default.
+            WaitForPendingOperation(stoppedEvent, stopTimeout);
 
             // Removal works with a new delegate because delegates compare equal by method and
             // target.
